The third batch-profile menu instance can only be fetched as one fixed set of 23 entries, with the current drip quantity, mean flow, batch sum and batch time mixed in among the parameters a user configures. Code that wants a page for configuration alone has to strip those four itself. Let a caller ask for the entries without the current values, in the same order. Anyone who fetches the list as today must still get all 23.

GetList takes no argument and returns a single array literal, so it is all or nothing. Four of its entries have names starting with BATCHP_Current: the drip quantity, the mean flow, the batch sum and the batch time. Going by those names and the comment about "current batch values", they are probably readings rather than things a user sets. A configuration page has little use for them, yet the class gives a caller no way to leave them out.

Stripping them from the outside is awkward because they do not sit together. BATCHP_CurrentDripQuantity_3 comes between BATCHP_BatchUnit_3 and BATCHP_BatchMode_3, while the other three close the list. A caller who cuts the tail misses the drip quantity, and one who removes by index breaks as soon as a parameter moves. The class that owns the order is the right place for the choice, so I add a GetList overload with an includeCurrentValues flag and let the parameterless method call it with true.

I considered a second method with its own literal list of the remaining 19 entries. That duplicates nearly every name in a class whose header already warns that changes must be repeated at the same position in six places, so a second copy would invite drift. Filtering the finished array by name is another route, but it depends on what MenuListItem exposes, which I would have to check first. Building the list in order and adding the current values conditionally needs neither. The entries up to BATCHP_BatchUnit_3 stay in an initializer, now for a List of MenuListItem, and the later ones are added one after another, with the two groups of current values each behind the flag.

For GetList() the result today is 23 items, with BATCHP_BatchUnit_3 at index 16 minus one, BATCHP_CurrentDripQuantity_3 at index 16 and BATCHP_CurrentBatchTime_3 last. Afterwards it is the same, since true takes both branches. GetList(false), which has no counterpart now, gives 19 items: BATCHP_BatchMode_3 follows BATCHP_BatchUnit_3 directly at index 16, and BATCHP_DynamicFlowMeanTime_3 is last. That last one stays in because its name reads as an averaging time to be set, not as a measured value.

Two offline menu containers hand this type to a menu attribute, so the class must keep its implicit parameterless constructor and its interface method, and it does. The framework probably calls GetList through IEDDMenuItemsListProvider, where the overload plays no part; if it looked the method up by bare name through reflection, a second GetList would be ambiguous, so that deserves a quick check. Those containers keep the full list, because nothing passes false on their behalf. The promise of a fresh array per call also holds, since the list is local and ToArray copies it.

A test should pin the full 23 names in order for GetList() and for GetList(true), and the 19 names in order for GetList(false). The most telling assertion is that the drip quantity is gone from the middle, not merely the three at the end. Two calls should also return distinct arrays. The header comment needs a sentence on the shorter result, as it speaks only of 23 entries.

@@ -2,8 +2,10 @@
  * Supplies the item list for the third batch-profile menu instance. It returns 23
  * ParameterMenuListItem entries whose names end in _3, matching the other instances entry for
  * entry apart from the suffix. When a parameter is added, removed or moved, the same change has to
- * be made at the same position in each of the six classes.
+ * be made at the same position in each of the six classes. On request the four BATCHP_Current
+ * entries are left out, which gives 19.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -21,9 +23,18 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Leaves out the four BATCHP_Current entries when includeCurrentValues is false. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public MenuListItem[] GetList(bool includeCurrentValues)
+        {
             // All names carry the _3 suffix for this instance. The order runs from input selector
             // and batch quantity through the drip and stage settings to the current batch values.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>
                 {
                     new ParameterMenuListItem("BATCHP_BatchInputSelector_3"),
                     new ParameterMenuListItem("BATCHP_BatchQuantity_3"),
@@ -40,15 +51,26 @@
                     new ParameterMenuListItem("BATCHP_MaxBatchTime_3"),
                     new ParameterMenuListItem("BATCHP_MaxFlowRate_3"),
                     new ParameterMenuListItem("BATCHP_TimePressureShockSuppressionOff_3"),
-                    new ParameterMenuListItem("BATCHP_BatchUnit_3"),
-                    new ParameterMenuListItem("BATCHP_CurrentDripQuantity_3"),
-                    new ParameterMenuListItem("BATCHP_BatchMode_3"),
-                    new ParameterMenuListItem("BATCHP_BatchAveraging_3"),
-                    new ParameterMenuListItem("BATCHP_DynamicFlowMeanTime_3"),
-                    new ParameterMenuListItem("BATCHP_CurrentMeanFlow_3"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchSum_3"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchTime_3")
+                    new ParameterMenuListItem("BATCHP_BatchUnit_3")
                 };
+
+            if (includeCurrentValues)
+            {
+                items.Add(new ParameterMenuListItem("BATCHP_CurrentDripQuantity_3"));
+            }
+
+            items.Add(new ParameterMenuListItem("BATCHP_BatchMode_3"));
+            items.Add(new ParameterMenuListItem("BATCHP_BatchAveraging_3"));
+            items.Add(new ParameterMenuListItem("BATCHP_DynamicFlowMeanTime_3"));
+
+            if (includeCurrentValues)
+            {
+                items.Add(new ParameterMenuListItem("BATCHP_CurrentMeanFlow_3"));
+                items.Add(new ParameterMenuListItem("BATCHP_CurrentBatchSum_3"));
+                items.Add(new ParameterMenuListItem("BATCHP_CurrentBatchTime_3"));
+            }
+
+            return items.ToArray();
         }
     }
 }
